Process-range locks in the shared mutex helper never give anything back. Every distinct name gets a mutex that stays in a static table with its handle open for the life of the process. The table is never emptied, so callers that build names from changing values (per file, per key, per job) slowly leak handles and memory.

A Process-range mutex should go away once no instance is waiting for it or holding it. Locking behaviour, thread affinity and the machine-wide central-values range must not change. Existing callers should need no changes.

Today the Process branch of the constructor takes the lock on `s_ProcessMutexes`, looks the name up, and creates a `new Mutex(false)` if the name is missing. The dictionary maps a name straight to a `Mutex`. Nothing ever removes an entry. Dispose releases the mutex but deliberately leaves it alone when `m_OwnsHandle` is false. The file's own header says so outright: the dictionary "is never emptied". For a fixed handful of names that is harmless. For names that vary, every name ever used keeps a kernel handle and a dictionary slot until the process exits. Nothing in this file bounds that growth.

The cause is that the table has no idea who is still using a mutex. Removing an entry is only safe when no instance holds the mutex and no instance is blocked in `WaitOne` on it. If the entry were removed while someone waits, the next caller with that name would create a second mutex for the same name, and two threads would be inside the "same" critical section at once.

So each shared entry needs a use count. I plan to replace the bare `Mutex` values with a small private `ProcessMutexEntry` holding the mutex, its name and `UseCount`. The constructor increments the count inside the same lock that does the lookup, and it does so before `WaitOne` is called. That ordering matters. A waiter is counted from the moment it gets the mutex reference, so a concurrent release can never see a zero count while a waiter still exists. The instance keeps the entry in a new `m_ProcessEntry` field, and `m_Mutex` still points at the entry's mutex. The rest of the constructor and Dispose therefore keep working on `m_Mutex` as before.

Dispose still calls `ReleaseMutex` first. For owned handles (the central-values range) it still disposes the mutex, exactly as now. For the shared case it calls a new private `ReleaseProcessEntry`. Under the dictionary lock, that method decrements the count. When the count reaches zero, it removes the name from `s_ProcessMutexes` and disposes the mutex. The mutex has already been released by then, and no other instance has a reference it could still wait on, because every such instance would have contributed to the count. Removing by `entry.Name` is safe. Entries are only added when the name is missing and only removed at zero, so the dictionary slot for that name is this very entry.

I considered simpler alternatives. One is a periodic sweep of the table. That would need its own timer, and it still could not tell an idle mutex from one about to be waited on without the same count. Another is to make every Process-range instance own its mutex like the central-values range does. That breaks the point of the range, because two unnamed mutexes never exclude each other. A named mutex without the `Global\` prefix would leave the process and collide with other processes. Reference counting under the lock that already exists is the smallest change that keeps today's exclusion guarantees.

Some edge cases need care. If `WaitOne` throws `AbandonedMutexException`, the thread still owns the mutex, so the count stays and the instance behaves as today. If `WaitOne` throws anything else, the constructor never completes and nobody can call Dispose, so the count would leak. I plan to add a general catch that calls `ReleaseProcessEntry` and rethrows the same exception. For the central-values range that helper returns at once because `m_ProcessEntry` is null, so that path behaves as it does now.

The thread-affinity rule also needs a look. If Dispose runs on the wrong thread, `ReleaseMutex` throws before the count is touched. `m_Mutex` stays set, as it does now, so the entry is not dropped while the real owner still holds the mutex. A second Dispose still returns early once `m_Mutex` is null. `ReleaseProcessEntry` also clears `m_ProcessEntry` before decrementing, so no single instance can decrement twice.

Here is an example. Suppose a caller locks names "job-1" through "job-1000" one after another, each on a single thread, disposing each before taking the next. Under the present lines the dictionary ends with 1000 entries and 1000 open mutex handles. Under the new lines each entry goes from count 1 to 0 on Dispose, and the dictionary ends empty. A second example uses two threads on "A". The first constructs and holds the mutex (count 1). The second constructs, is counted (count 2), and blocks. The first disposes: the mutex is released, the count drops to 1, and the entry stays, so the second thread wakes on the same mutex. The second disposes: the count drops to 0, and the entry is removed and its mutex disposed. A later "A" gets a fresh mutex, which is correct because nobody holds the old one.

Several comments have to change to stay true. The header must stop claiming the dictionary is never emptied. The lock comment in the constructor should mention that the count is taken in the same step. The Dispose comment that says shared mutexes are "released but never disposed" becomes false and has to say that the last user disposes them. XML doc comments in the new code follow the file's Japanese summaries, and inline remarks stay in English or Japanese as the existing ones are.

Callers see no difference. The constructor signature, the `MutexRangeCode` values and the `Global\` naming for `CentralValues_INIStore` stay the same. Code that uses the central-values range goes through the owned-handle branch, which only gains a no-op call in the failure path.

A test should pin down a few things. Repeatedly locking and disposing distinct Process-range names should leave the static table empty; the test can inspect it through reflection, since it is private. Two threads contending for one name must never both be inside at once, including when the holder disposes while the other is still blocked. Once every instance of a name is disposed, a new instance must still lock correctly. And Dispose on a foreign thread should still throw, leaving the entry in place for the true owner.

@@ -1,7 +1,9 @@
 /*
  * Blocks in the constructor until a mutex is held and releases the mutex in Dispose. The Process
- * range shares one unnamed mutex per name through a static dictionary that is never emptied. The
- * central-values range opens a machine-wide named mutex and disposes it after releasing it. A
+ * range shares one unnamed mutex per name through a static dictionary; each entry counts the
+ * instances that are waiting for or holding it, and the last one to be disposed removes the entry
+ * and disposes the mutex. The central-values range opens a machine-wide named mutex and disposes
+ * it after releasing it. A
  * mutex belongs to the thread that acquired it, so Dispose has to run on the thread that ran the
  * constructor.
  */
@@ -33,9 +35,30 @@
         }
 
         /// <summary>
+        /// プロセス内で共有するMutexと、その利用数
+        /// </summary>
+        private sealed class ProcessMutexEntry
+        {
+            /// <summary>
+            /// Mutex名
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// 共有するMutex
+            /// </summary>
+            public Mutex Mutex;
+
+            /// <summary>
+            /// このMutexを待っている、または保持しているインスタンスの数
+            /// </summary>
+            public int UseCount;
+        }
+
+        /// <summary>
         /// プロセス内で共有するMutex(名前ごと)
         /// </summary>
-        private static readonly Dictionary<string, Mutex> s_ProcessMutexes = new Dictionary<string, Mutex>();
+        private static readonly Dictionary<string, ProcessMutexEntry> s_ProcessMutexes = new Dictionary<string, ProcessMutexEntry>();
 
         /// <summary>
         /// 保持しているMutex
@@ -48,6 +71,11 @@
         private bool m_OwnsHandle;
 
         /// <summary>
+        /// Process範囲で使っている共有Mutexのエントリ(それ以外はnull)
+        /// </summary>
+        private ProcessMutexEntry m_ProcessEntry;
+
+        /// <summary>
         /// 名前付きのMutexを取得するまで待ちます。
         /// </summary>
         /// <param name="inName">(入力) Mutex名</param>
@@ -56,15 +84,22 @@
         {
             if (inRange == WaitMutex.MutexRangeCode.Process)
             {
-                // The lock makes the lookup and the insert one step, so two threads asking for a
-                // new name get the same mutex.
+                // The lock makes the lookup, the insert and the count one step, so two threads
+                // asking for a new name get the same mutex and the entry cannot be removed while
+                // an instance is waiting for it.
                 lock (s_ProcessMutexes)
                 {
-                    if (!s_ProcessMutexes.TryGetValue(inName, out this.m_Mutex))
+                    ProcessMutexEntry entry;
+                    if (!s_ProcessMutexes.TryGetValue(inName, out entry))
                     {
-                        this.m_Mutex = new Mutex(false);
-                        s_ProcessMutexes.Add(inName, this.m_Mutex);
+                        entry = new ProcessMutexEntry();
+                        entry.Name = inName;
+                        entry.Mutex = new Mutex(false);
+                        s_ProcessMutexes.Add(inName, entry);
                     }
+                    entry.UseCount++;
+                    this.m_ProcessEntry = entry;
+                    this.m_Mutex = entry.Mutex;
                 }
                 this.m_OwnsHandle = false;
             }
@@ -86,6 +121,12 @@
             {
                 // 保持したまま終了したスレッドがあった場合も、Mutexはこのスレッドが取得している
             }
+            catch
+            {
+                // 取得できなかった場合は、共有Mutexの利用数を元に戻す
+                this.ReleaseProcessEntry();
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,15 +139,43 @@
                 return;
             }
 
-            // ReleaseMutex throws if the calling thread does not hold the mutex; the shared
-            // Process-range mutexes are released but never disposed.
+            // ReleaseMutex throws if the calling thread does not hold the mutex, and then the use
+            // count is left alone; a shared Process-range mutex is disposed by its last user.
             this.m_Mutex.ReleaseMutex();
             if (this.m_OwnsHandle)
             {
                 this.m_Mutex.Dispose();
             }
+            else
+            {
+                this.ReleaseProcessEntry();
+            }
             // Cleared so that a second Dispose returns early instead of releasing the mutex again.
             this.m_Mutex = null;
         }
+
+        /// <summary>
+        /// Process範囲の共有Mutexの利用数を減らし、最後の利用者であればエントリを削除してMutexを破棄します。
+        /// </summary>
+        private void ReleaseProcessEntry()
+        {
+            ProcessMutexEntry entry = this.m_ProcessEntry;
+            if (entry == null)
+            {
+                return;
+            }
+            this.m_ProcessEntry = null;
+
+            lock (s_ProcessMutexes)
+            {
+                entry.UseCount--;
+                if (entry.UseCount == 0)
+                {
+                    // No instance waits for or holds the mutex any more, so nobody can reach it.
+                    s_ProcessMutexes.Remove(entry.Name);
+                    entry.Mutex.Dispose();
+                }
+            }
+        }
     }
 }
